The item price and stock lookup treats the same question in two ways. If pricekind is left out, it falls back to BZSJ and answers without a rebate. If the caller sends pricekind as BZSJ, the lookup refuses with the missing rebate message. Naming the default outright should work just like leaving it out. Every other price kind must still require a rebate, and requests accepted today must stay accepted.

CheckArgumentForGetInfo ends in a chain of conditions. When pricekind is empty, it writes "BZSJ" into the request and returns success immediately, so rebate is never looked at. When pricekind has any value, the next branch demands a rebate. The chain therefore decides on whether the caller typed a price kind, not on which price kind the lookup ends up using. A caller who spells out the default is turned away, while one who stays silent gets an answer for the same price kind.

Two inputs show it. Take a request with all four codes filled in, no pricekind and no rebate: the present lines set pricekind to "BZSJ" and return true. Now take the same request with pricekind "BZSJ", still without a rebate: the present lines skip the fallback and return false with "对不起,缺少参数rebate". Under the new lines both return true, and both leave the check with pricekind "BZSJ" and no rebate. A third request, with pricekind "SJ1" and no rebate, returns false with that same message before and after.

The other way to make the two cases agree is to drop the early return and ask for a rebate in both. I decide against it, because it would refuse requests that pass today, and the comment in GetInfo says outright that a missing pricekind is not an error. Relaxing the explicit case is the safer direction. The code behind the check already receives "BZSJ" without a rebate whenever pricekind is omitted, so accepting it when it is spelled out sends nothing new downstream. I don't need to know how the price service uses rebate to rely on that.

So I resolve the price kind first and apply the rebate rule to the result. An empty pricekind is replaced both in the local variable and in the request, and the rebate is then required only when the resolved kind differs from the default. The default becomes a local constant, so the fallback and the comparison cannot drift apart. The four code checks before this point each return on failure, which means the fallback still runs only once they have passed and the order of the messages holds. The comparison is exact: "bzsj" in lower case still needs a rebate, as it does now, since I can't assume the services treat the two spellings alike. A rebate sent along with BZSJ is neither rejected nor altered by the check.

The comments in GetInfo and above the chain have to state the new rule, because the latter ties the skipped rebate check to an empty pricekind alone. A test should pin down four cases without a rebate: pricekind missing, pricekind empty, pricekind "BZSJ", and another kind such as "SJ1". The first three pass with "BZSJ" in the request, and the last gives the rebate message. One more case, a missing spdm together with "BZSJ", should still report spdm.

@@ -143,7 +143,8 @@
         public object GetInfo(RequestWrapper request)
         {
             // If the check fails, its message is returned as the error. A missing pricekind is not
-            // an error: the check fills it with "BZSJ".
+            // an error: the check fills it with "BZSJ". That price kind needs no rebate, whether it
+            // was filled in or sent by the caller; every other price kind does.
             var checkArgResult = CheckArgumentForGetInfo(request);
 
             if (checkArgResult.Item1 == false)
@@ -353,9 +354,9 @@
             string rebate = request["rebate"];
             string adjustprice = request["adjustprice"];
 
-            // Same order as the history check, with the price checks after it. If pricekind is
-            // empty, the method writes "BZSJ" into the request and returns success at once, so
-            // rebate is not checked in that case.
+            // Same order as the history check, with the price checks after it. An empty pricekind
+            // is first replaced by the default, and the rebate check then looks at the resulting
+            // price kind, so sending the default and leaving pricekind out give the same answer.
             if (string.IsNullOrEmpty(qddm))
                 return Tuple.Create(false, "对不起,缺少参数qddm");
             else if (string.IsNullOrEmpty(ckdm))
@@ -364,12 +365,17 @@
                 return Tuple.Create(false, "对不起,缺少参数khdm");
             else if (string.IsNullOrEmpty(spdm))
                 return Tuple.Create(false, "对不起,缺少参数spdm");
-            else if (string.IsNullOrEmpty(pricekind))
-            {
-                request["pricekind"] = "BZSJ";
-                return Tuple.Create(true, "");
+
+            const string defaultPriceKind = "BZSJ";
+
+            if (string.IsNullOrEmpty(pricekind))
+            {
+                pricekind = defaultPriceKind;
+                request["pricekind"] = pricekind;
             }
-            else if(string.IsNullOrEmpty(rebate))
+
+            // Only a price kind other than the default has to come with a rebate.
+            if (pricekind != defaultPriceKind && string.IsNullOrEmpty(rebate))
                 return Tuple.Create(false, "对不起,缺少参数rebate");
 
             return Tuple.Create(true, "");
